HasInput reports activity whenever a stick or trigger axis is anything other than exactly zero, so a worn pad lying untouched on a table can look permanently in use. Tiny resting offsets on the sticks and triggers should no longer count as input, while deliberate movement, including a slight diagonal, still should. The axis values that other components read must stay as they are.

HasInput ends by comparing six axis values with zero: leftStickX, leftStickY, rightStickX, rightStickY, leftTrigger and rightTrigger. An exact comparison suits a digital control but not an analog one, whose resting position can sit slightly off centre. Its own summary admits that even slight stick drift counts. CursorController branches on this method, so a drifting pad probably looks active there on every frame. Input settings may filter some of this already, but the method should not depend on that for a sensible answer.

The fix belongs in the question HasInput asks, not in the stored numbers. Clamping the fields would also change what CursorController gets when it reads rightStickX, rightStickY or leftTrigger directly, and it compares the right stick with zero itself. I therefore leave the fields raw and give HasInput a small dead zone of 0.1. That is low enough to keep gentle, intended movement and high enough to absorb a modest offset. The value is a judgement call, so it gets a name and a comment next to longPressTime, the other tuning number here.

For the sticks I judge both axes of one stick together, by distance from centre. Testing each axis alone would make the ignored area a square, and a diagonal tilt would have to travel further than a straight one before it registered. Comparing the squared length with the squared dead zone gives a round area and needs no square root. The triggers are single values, so an absolute value is enough. Taking the absolute value also means a clearly negative trigger reading still counts, as it does under the present inequality. A digital trigger value of 1 is far outside the zone and is unaffected.

Take a pad at rest with leftStickX at 0.04 and leftStickY at -0.03, everything else idle. Today the first comparison is already true, so HasInput returns true. With the dead zone the squared length is 0.0025 against a limit of 0.01, and the result is false. Now take a light diagonal push with both values at 0.08. Today that is true, and it stays true, because the squared length is 0.0128. A separate test per axis would have rejected it, since 0.08 is below 0.1 on each side.

The visible cost is that a very slight deliberate tilt, such as rightStickX at 0.05 alone, no longer makes HasInput true even though the field still holds 0.05. That follows directly from ignoring drift, and the summary has to say so in place of its present remark. The button and direction checks ahead of the axes need no change. Tests should pin the resting case, the diagonal case, a trigger at 0.05 against one at 1, a negative stick value well outside the zone, and a pressed button with every axis at zero. I would keep them away from a value of exactly 0.1, where floating-point rounding would decide the outcome.

@@ -56,8 +56,14 @@
     private float longPressTime = .3f;
 
     /// <summary>
-    /// True if any button flag is set or any axis value is nonzero, so even slight stick drift
-    /// counts. The leftStickUp/Down/Left/Right flags are not checked.
+    /// How far a stick or trigger must be from rest before HasInput counts it. The axis fields
+    /// themselves are not filtered by this.
+    /// </summary>
+    private const float inputDeadZone = .1f;
+
+    /// <summary>
+    /// True if any button flag is set or any stick or trigger is outside inputDeadZone, so slight
+    /// drift at rest is ignored. The leftStickUp/Down/Left/Right flags are not checked.
     /// </summary>
     public bool HasInput()
     {
@@ -66,9 +72,22 @@
         leftShoulderPad || rightShoulderPad ||
         start || select ||
         up || down || left || right ||
-        leftStickX != 0 || leftStickY != 0 ||
-        rightStickX != 0 || rightStickY != 0 ||
-        leftTrigger != 0 || rightTrigger != 0;
+        IsStickMoved(leftStickX, leftStickY) ||
+        IsStickMoved(rightStickX, rightStickY) ||
+        IsTriggerMoved(leftTrigger) || IsTriggerMoved(rightTrigger);
+    }
+
+    /// <summary>
+    /// Measures both axes together, so a diagonal tilt counts as early as a straight one.
+    /// </summary>
+    private static bool IsStickMoved(float x, float y)
+    {
+        return x * x + y * y > inputDeadZone * inputDeadZone;
+    }
+
+    private static bool IsTriggerMoved(float value)
+    {
+        return Mathf.Abs(value) > inputDeadZone;
     }
 
     /// <summary>
